Tidy up the hand animation in TutorialGUIHandSpellDialog. Every stage of the loop repeats the same planner registration, each time giving its delay twice and storing the pending id by hand. The transparent starting pose is written out in two methods, and so is the sum that gives the end of the glide. Changing a delay or a position rule therefore means finding every copy, and a missed one would break the loop or stop it from being cancelled. Each of these should be stated once. Timing, positions, fades and public methods must stay exactly as they are.

The animation is a chain of callbacks. startAnimation waits and then calls fadeIn, fadeIn waits and then calls moving, moving either calls itself again or goes to fadeOut, and fadeOut waits and then calls fadeIn. Each of those four waits is written out in full: a call to createAndRegisterTimePlanerNow with a fresh id from AdminID, the delay, an anonymous delegate that calls the next stage, the delay again, and finally the returned id stored in _invokeId.

The trouble with four copies is that they carry two rules nothing enforces. The first is that both delay arguments must agree. In fadeOut that means the sum _timeFadding + _delayRepetat appears twice, and tuning one occurrence while overlooking the other would compile without complaint. The second is that the id must land in _invokeId, because finishAnimation passes exactly that field to unRegisterPlanner. A stage that forgot the assignment would leave a step running after the animation is meant to be finished.

Two smaller repetitions sit beside it. startAnimation and fadeIn both place the object at _firstPos and make the image transparent white. They do it in a roundabout way too: they read _hand.color into a local, overwrite the whole local with a new Color, and assign it back, so the value read is never used. The other is the end of the glide, _lastPos + _offsetLastPos, which moving uses as the target of the Lerp and fadeOut uses for the final snap. Those two have to match or the hand would jump at the end.

I want one private method for each of the three ideas. scheduleStep takes a delay and the stage to run next, registers it and stores the id. resetHand sets the start pose. endPos returns the end of the glide. With those in place each stage reads as what it does and then what follows it after how long, which is the part a maintainer actually needs to see.

The _aux field goes as well. fadeIn sets it to _firstPos, but moving overwrites it with the Lerp result before reading it, so that first value never has any effect. In moving it only carries the Lerp result to transform.position on the following line, and assigning the result directly says the same thing. It is private, so no other class can be compiled against it. I leave _timeMovement and _timeAux as fields: _timeAux really does carry state between calls, and keeping the fraction where it is means the comparison with 0.98f sees the same stored value as today.

I considered replacing the whole chain with a coroutine or an Update loop, since that would remove the scheduling altogether. That would change when each step fires relative to the planner, and finishAnimation would need a different way to stop. The planner is evidently the project's chosen mechanism here, so a change meant to keep behaviour should stay on it. Folding startAnimation into fadeIn is also wrong, because fadeIn activates the hand's game object and starts the fade, while startAnimation only sets the pose and waits.

One detail in scheduleStep needs care. I take the next stage as a System.Action, but I don't hand it straight to the planner, because the delegate type that onComplete expects is defined elsewhere and may not be System.Action. Wrapping it in an anonymous delegate that calls step() keeps the same form the present calls use, which is known to compile. The price is a small extra closure for each scheduled step. That is an object or two per glide step, which I accept for a tutorial hint. Writing System.Action in full also avoids a new using line that could bring in clashing names.

Take a glide with _firstPos at (0, 0, 0), _lastPos at (100, 0, 0), _offsetLastPos at (10, 0, 0), _timeMoving 1 and _steps 0.25. Today the successive calls to moving give fractions 0.25, 0.5, 0.75 and 1, placing x at 27.5, 55, 82.5 and 110. The first three schedule another step after 0.25 seconds, and the fourth passes the 0.98 threshold and calls fadeOut, which snaps to x 110. With the new lines the fractions are computed by the same statements, endPos returns (110, 0, 0) in both methods, and the positions and number of calls are identical.

For the pause, take _timeFadding 0.3 and _delayRepetat 1.2. Today fadeOut evaluates the sum in both argument positions and registers fadeIn with 1.5 and 1.5. Afterwards the sum is evaluated once, and scheduleStep passes that one value in both positions, so the planner receives the same arguments in the same order.

Ordering matters in a few places and I keep it. The pose is set before the game object is activated, so the hand cannot show for a moment at its old place. The fade action is still added before the next step is registered. The assignment to _invokeId still happens after the planner call returns, so even if the planner ever ran a callback immediately, the last write to the field would come from the same level as it does now. The endpoints are still read at every step, so the comment on setFirstPos about changes applying from the next step stays true.

I leave the CancelInvoke("moving") call in fadeOut alone. The steps in this chain go through the planner and not through Unity's Invoke, so it probably does nothing, but whether anything else invokes moving by name still has to be checked, and that question is separate from the repetition. All the stage methods stay public with the same signatures, since a prefab event or another class could be calling them.

A test should pin the sequence of registrations, using a planner that records delays and lets the test fire callbacks by hand. With the values above it should see the start delay, then 0.3, then three waits of 0.25, then 1.5, and then fadeIn again. It should check the hand's position after each glide step and the transparent white colour after startAnimation. It should also call finishAnimation at each stage and confirm that the id unregistered is the one most recently returned, because that is the promise scheduleStep now keeps in a single place.

@@ -24,7 +24,6 @@
 
     public float _steps;
 
-    private Vector3 _aux;
     private float _timeAux;
     private float _timeMovement;
 
@@ -38,32 +37,17 @@
 
     public override void startAnimation()
     {
-        transform.position = _firstPos;
-        Color c = _hand.color;
-        c = new Color(1, 1, 1, 0);
-        _hand.color = c;
-        _invokeId = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(
-           AdminID.getNextValidID(), _delayStarFade, onComplete: delegate ()
-           {
-               fadeIn();
-           }, _delayStarFade).id;
+        resetHand();
+        scheduleStep(_delayStarFade, fadeIn);
     }
 
     public void fadeIn()
     {
-        transform.position = _firstPos;
-        Color c = _hand.color;
-        c = new Color(1, 1, 1, 0);
-        _hand.color = c;
+        resetHand();
         _hand.gameObject.SetActive(true);
         SingletonMono<CCActionManager>.Instance.AddAction(new CCFadeIn(_timeFadding), _hand);
-        _aux = _firstPos;
         _timeAux = 0f;
-        _invokeId = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(
-            AdminID.getNextValidID(), _timeFadding, onComplete: delegate ()
-            {
-                moving();
-            }, _timeFadding).id;
+        scheduleStep(_timeFadding, moving);
     }
 
     public void moving()
@@ -73,8 +57,7 @@
         // 20th call.
         _timeAux += _steps;
         _timeMovement = _timeAux / _timeMoving;
-        _aux = Vector3.Lerp(_firstPos, _lastPos + _offsetLastPos, _timeMovement);
-        transform.position = _aux;
+        transform.position = Vector3.Lerp(_firstPos, endPos(), _timeMovement);
         // A threshold below 1 lets an accumulated float sum that lands just under 1 still end the
         // glide; Lerp clamps anything above 1.
         if (_timeMovement >= 0.98f)
@@ -83,30 +66,52 @@
         }
         else
         {
-            _invokeId = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(
-            AdminID.getNextValidID(), _steps, onComplete: delegate ()
-            {
-                moving();
-            }, _steps).id;
+            scheduleStep(_steps, moving);
         }
     }
 
     public void fadeOut()
     {
         // Snaps to the exact end point in case the last step stopped short of it.
-        transform.position = _lastPos + _offsetLastPos;
+        transform.position = endPos();
         CancelInvoke("moving");
         SingletonMono<CCActionManager>.Instance.AddAction(new CCFadeOut(_timeFadding), _hand);
-        _invokeId = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(
-            AdminID.getNextValidID(), _timeFadding + _delayRepetat, onComplete: delegate ()
-            {
-                fadeIn();
-            }, _timeFadding + _delayRepetat).id;
+        scheduleStep(_timeFadding + _delayRepetat, fadeIn);
     }
 
     public override void finishAnimation()
     {
         SingletonMono<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
+    }
+
+    /// <summary>
+    /// Puts the hand at the start of the glide, fully transparent.
+    /// </summary>
+    private void resetHand()
+    {
+        transform.position = _firstPos;
+        _hand.color = new Color(1, 1, 1, 0);
+    }
+
+    /// <summary>
+    /// End of the glide, with the scaled offset applied.
+    /// </summary>
+    private Vector3 endPos()
+    {
+        return _lastPos + _offsetLastPos;
+    }
+
+    /// <summary>
+    /// Runs the given step after delay seconds and keeps its id in _invokeId, so that
+    /// finishAnimation can unregister it.
+    /// </summary>
+    private void scheduleStep(float delay, System.Action step)
+    {
+        _invokeId = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(
+            AdminID.getNextValidID(), delay, onComplete: delegate ()
+            {
+                step();
+            }, delay).id;
     }
 
     /// <summary>
